The instrument commands for sleep, wake-up, MSD vent, MSD shutdown and sleep hold, and the hydrogen sensor write, give the caller no sign of what happened. A command may be refused because the model is not a 7890B, skipped on purpose (a wake-up while sleeping with deferred cancel off, or no status available), or rejected by the instrument, and the caller cannot tell any of these from success. Each of these calls should report whether the command was actually delivered and accepted. Existing callers that ignore the answer must keep working unchanged, and MSD vent on other models must still throw.

Every one of these methods builds a GCAccessor, calls AccessGC and receives a success flag through an out parameter. Then it discards that flag. Sleep, MSDShutdown and SetSleepHold declare a local bool success, pass it to AccessGC and never read it again. MSDVent and WakeUp do the same. SetHydrogenSensorInformation fills call_worked and drops it. The driver therefore knows whether the instrument took the command, but nobody above these methods can find out.

The model gate makes this worse. On a model that is not a 7890B, Sleep, MSDShutdown and WakeUp call ReportProgrammingError and return normally. SetSleepHold does nothing at all and reports nothing. From the outside, a refused command and a delivered one look the same. WakeUp also has two deliberate skips. When GetSupportedStatus returns null, neither the abort nor the wakeup is sent. When the mode is Sleeping and cancelSleepDeferred is false, the wakeup is withheld. Neither case leaves a trace for the caller.

I want each method to return a bool that is true only when the command was sent and the accessor reported success. The return type changes from void to bool. The other options the code suggests are worse. An out parameter would force every caller to change. Throwing on failure would change behaviour, because exceptions are already routed to OnAccessorException or OnNonFatalAccessorException on purpose, and SetSleepHold is meant to be non-fatal. A new notification through m_notifier is too heavy for a yes or no answer. A return value is the lightest choice, and every existing call stays source compatible. The hardware item setter calls MSDVent(value == 1) and MSDShutdown(value == 1) as statements, run tracking calls Sleep(), and other code calls SetSleepHold(false) and WakeUp(cancelSleepDeferred: true). All of these compile against a bool-returning method and behave exactly as today. Someone could be holding one of these as an Action delegate, which would stop compiling, but that is probably not done anywhere, since all the known uses are direct calls.

For Sleep, MSDShutdown and SetSleepHold the shape is simple. Inside the 7890B branch I return success right after AccessGC. On the other branch I return false. ReportProgrammingError still runs first in Sleep and MSDShutdown, and SetSleepHold still reports nothing. The comment at the top of Sleep says that on other models nothing is sent and ReportProgrammingError is called. It needs to say that false is returned as well, and the doc comments get a returns line.

MSDVent is the exception I have to preserve. On other models it throws RCControlException with LogAndAbortSequence, and that stays. Only the 7890B branch returns a value, namely the accessor's success flag. Because the else branch throws, every path is still covered without a trailing return.

WakeUp needs the most care, because it reuses success. GetSupportedStatus(out success) writes into the same variable that AccessGC later fills. If I returned success at the end of the method, a skipped wakeup would report whatever the status read produced, and that is probably true whenever status is non-null. That would turn a deliberate skip into a false success. Instead I return success immediately after the WakeUp AccessGC call, inside the branch that sends it. Every path that falls out of the 7890B block without sending gets an explicit false at the end. That covers a null status, a withheld wakeup while Sleeping with cancelSleepDeferred false, and the non-7890B branch after ReportProgrammingError. The abort of a SleepingAfter run with InjectionStarted is unaffected. It still clears m_bExternalStop and calls AbortRunAtGC before the wakeup decision, and its outcome is not folded into the return value, because the return value describes the wakeup command itself.

SetHydrogenSensorInformation is private, but it is the one write in this group that the request handler drives, and it has the same blind spot. It changes from void to bool. When no sensor is flagged present, the early return becomes return false. When the WSDL version lacks SetHydrogenSensorInfo, call_worked keeps its initial false and is returned as it is. Otherwise the accessor's flag is returned. The request handler currently calls it as a statement, so it keeps compiling. Using the answer in the response is a later step for that handler and is not part of this file.

Here are two worked examples. Take WakeUp(false) on a 7890B whose status reports InstrumentMode Sleeping. Today nothing is sent and the call returns normally, so it cannot be told apart from a successful wake. With the new lines the condition still skips AccessGC, control falls through to the final statement, and the call returns false. Now take MSDShutdown(true) on a 7890B where AccessGC hands back success false without throwing. Today the method returns with no sign of trouble. With the new lines it returns false. On a model that is not a 7890B it still calls ReportProgrammingError with the AttemptingBFeatureOnAnA text for "MSDShutdown" and then returns false.

Some edge cases are left as they are. If AccessGC ever lets an exception escape through OnAccessorException, that exception still propagates exactly as before, because I am not adding any try blocks. The install-message builders, TestRequestOK and the Do... barcode writers already return strings and are outside this change. AdjustNPD returns nothing meaningful and stays as it is.

Tests should pin down several cases. Sleep, MSDShutdown, SetSleepHold and WakeUp return false on a model that is not a 7890B, and MSDVent still throws RCControlException there. On a 7890B, each method returns exactly the accessor's success flag. WakeUp returns false when the status read yields null, and false when the mode is Sleeping with cancelSleepDeferred false, even though the status read succeeded in that second case. WakeUp with the default cancelSleepDeferred true in Sleeping mode sends the command and returns the accessor's flag. SetHydrogenSensorInformation returns false when the sensor is not flagged present and when the WSDL check fails.

The top-of-file summary says AccessGC reports success in an out flag. That remains true, and nothing there claims the commands return void, so it needs no change. The inline comments inside WakeUp about when the wakeup is skipped remain accurate as well. I only extend the doc comments so they say what the new return value means in each case.

@@ -135,15 +135,16 @@
 
         /// <summary>
         /// Writes sensor data under the same presence test as GetHydrogenSensorInformation, and
-        /// returns without sending anything if no sensor is flagged or the WSDL version lacks
+        /// returns false without sending anything if no sensor is flagged or the WSDL version lacks
         /// SetHydrogenSensorInfo.
         /// </summary>
-        private void SetHydrogenSensorInformation(GCContextualMethod config, HydrogenSensorInfo info)
+        /// <returns>True only when the write was sent and the accessor reported success.</returns>
+        private bool SetHydrogenSensorInformation(GCContextualMethod config, HydrogenSensorInfo info)
         {
             bool call_worked = false;
             if ((config == null) || (config.configuration == null) || (config.configuration.GCConfiguration == null) || (config.configuration.GCConfiguration.Fixed == null) || (!config.configuration.GCConfiguration.Fixed.HydrogenSensorPresentSpecified) || (!config.configuration.GCConfiguration.Fixed.HydrogenSensorPresent))
             {
-                return;
+                return false;
             }
             // Accessor exceptions here go to OnNonFatalAccessorException.
             if (Utility.IsWSDLFeatureSupported("SetHydrogenSensorInfo", "2013-10-01", this.m_wviWsdl.VersionDate))
@@ -151,6 +152,8 @@
                 GCAccessor<HydrogenSensorInfo, object> accessor = new GCAccessor<HydrogenSensorInfo, object>(m_gc.SetHydrogenSensorInfo, m_gc, new EventHandler<GCAccessorExceptionEventArgs>(OnNonFatalAccessorException));
                 accessor.AccessGC(info, "SetHydrogenSensorInfo", out call_worked);
             }
+            // Still false when the WSDL version lacks the operation.
+            return call_worked;
         }
 
         /// <summary>
@@ -208,10 +211,12 @@
         /// when it is sleeping and will remain at ready (deferred conditioning) or 
         /// jet_cool (parked flow) indefinitely until a wake-up EOP is sent.
         /// </summary>
-        public void Sleep()
+        /// <returns>True only when the sleep command was sent and the accessor reported
+        /// success; false on models that are not 7890B.</returns>
+        public bool Sleep()
         {
             // On models that are not 7890B nothing is sent; ReportProgrammingError is called
-            // instead of throwing.
+            // instead of throwing, and false is returned.
             if (GCUtil.Is7890B(m_method))
             {
                 // Uses OnAccessorException rather than the non-fatal handler used by the read
@@ -219,19 +224,22 @@
                 GCAccessor<object, object> accessor = new GCAccessor<object, object>(m_gc.Sleep, m_gc, new EventHandler<GCAccessorExceptionEventArgs>(OnAccessorException));
                 bool success;
                 accessor.AccessGC(m_wviWsdl.VersionDate, "Sleep", out success);
+                return success;
             }
             else
             {
                 ReportProgrammingError(string.Format(i18N.AttemptingBFeatureOnAnA, "Sleep"));
-            }
-        }
-
-        /// <summary>
-        /// Sends the vent flag on 7890B models. On other models it throws an RCControlException
-        /// carrying the LogAndAbortSequence action, unlike Sleep, MSDShutdown and WakeUp, which
-        /// only report a programming error.
-        /// </summary>
-        public void MSDVent(bool vent)
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the vent flag on 7890B models and returns the accessor's success flag. On other
+        /// models it throws an RCControlException carrying the LogAndAbortSequence action, unlike
+        /// Sleep, MSDShutdown and WakeUp, which only report a programming error and return false.
+        /// </summary>
+        /// <returns>True only when the vent command was sent and the accessor reported success.</returns>
+        public bool MSDVent(bool vent)
         {
             if (GCUtil.Is7890B(m_method))
             {
@@ -240,6 +248,7 @@
                 MSDVentArgs args = new MSDVentArgs();
                 args.Vent = vent;
                 accessor.AccessGC(args, "MSDVent", out success);
+                return success;
             }
             else
             {
@@ -250,9 +259,11 @@
 
         /// <summary>
         /// Wraps the shutdown flag in MSDShutdownArgs and sends it on 7890B models; on other models
-        /// ReportProgrammingError is called.
-        /// </summary>
-        public void MSDShutdown(bool shutdown)
+        /// ReportProgrammingError is called and false is returned.
+        /// </summary>
+        /// <returns>True only when the shutdown command was sent and the accessor reported
+        /// success.</returns>
+        public bool MSDShutdown(bool shutdown)
         {
             if (GCUtil.Is7890B(m_method))
             {
@@ -261,27 +272,32 @@
                 MSDShutdownArgs args = new MSDShutdownArgs();
                 args.Shutdown = shutdown;
                 accessor.AccessGC(args, "MSDShutdown", out success);
+                return success;
             }
             else
             {
                 ReportProgrammingError(string.Format(i18N.AttemptingBFeatureOnAnA, "MSDShutdown"));
-            }
-        }
-
-
-
-        /// <summary>
-        /// Sends the hold flag only on 7890B models. On other models it does nothing and reports
-        /// nothing, and accessor failures go to the non-fatal handler.
-        /// </summary>
-        public void SetSleepHold(bool hold)
+                return false;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Sends the hold flag only on 7890B models. On other models it does nothing, reports
+        /// nothing and returns false, and accessor failures go to the non-fatal handler.
+        /// </summary>
+        /// <returns>True only when the hold command was sent and the accessor reported success.</returns>
+        public bool SetSleepHold(bool hold)
         {
             if (GCUtil.Is7890B(m_method))
             {
                 GCAccessor<bool, object> accessor = new GCAccessor<bool, object>(m_gc.SetSleepHold, m_gc, new EventHandler<GCAccessorExceptionEventArgs>(OnNonFatalAccessorException));
                 bool success;
                 accessor.AccessGC(hold, "SetSleepHold", out success);
-            }
+                return success;
+            }
+            return false;
         }
 
         internal void AdjustNPD()
@@ -298,7 +314,10 @@
         /// default. It then reads the current status and decides whether to abort a run and whether
         /// to send the wakeup.
         /// </summary>
-        public void WakeUp(bool cancelSleepDeferred = true)
+        /// <returns>True only when the wakeup command was sent and the accessor reported success.
+        /// False when the model is not 7890B, the status read returns null, or the wakeup is
+        /// skipped because the mode is Sleeping and cancelSleepDeferred is false.</returns>
+        public bool WakeUp(bool cancelSleepDeferred = true)
         {
             if (GCUtil.Is7890B(m_method))
             {
@@ -343,6 +362,7 @@
                     {
                         // cancelSleepDeferred is by default true.
                         accessor.AccessGC(args, "WakeUp", out success);
+                        return success;
                     }
                 }
             }
@@ -350,6 +370,9 @@
             {
                 ReportProgrammingError(string.Format(i18N.AttemptingBFeatureOnAnA, "WakeUp"));
             }
+            // Reached only when no wakeup command was sent. success may still hold the status
+            // read result here, so it is not returned.
+            return false;
         }
 
         /// <summary>
